When the pump/valve cluster service is asked for a status, method, command, device-settings or diagnostics object and is handed a configuration from another module, it fails with a bare InvalidCastException. That reads like a fault inside the driver and does not say what was being created. We want such a call rejected as a bad argument: an ArgumentException that names the offending parameter, the object requested, the type received and the type needed. The cluster's own configurations must work exactly as before, and null must still reach the constructors unchecked.

Five factories in this service take a configuration through a general interface and need a concrete one. Status, device settings and diagnostics receive an IGenericConfigBO and cast it to PumpValveClusterConfigBO; method and command receive an IConfiguration and cast it to PumpValveClusterConfig. Each cast sits inline in the constructor call, so the only thing that polices the argument is the runtime's own conversion check.

The code knows about this. A comment in the status factory says that a config from another module throws InvalidCastException, and leaves it there. The signatures promise more than the bodies deliver: any implementer of the interface compiles, but only one type works. Since the interfaces belong to the shared base, I can't narrow the parameters here, so the mismatch has to be handled when the call happens.

The mix-up is easy to make. The pump and valve modules each have their own class called Services with a static Service property, and the cluster's own code already reaches into both of them and casts the result to IConfigBOService or IMethodBOService. Code that juggles a cluster configuration alongside its pump and valve sub-configurations is one wrong namespace away from passing the right kind of object to the wrong service.

When that happens, the exception type points the wrong way. InvalidCastException suggests that this class has a bug in its conversions, while the fault is in what the caller supplied. The runtime's message can at best mention the two types; it carries no parameter name and doesn't say whether the caller was after a status or a diagnostics object. With five similar factories, that is the first thing somebody reading a log wants to know.

ArgumentException is the framework's usual answer to this, and it has a place for the parameter name. I considered keeping InvalidCastException with a better text, which would be the most cautious choice, but it would still describe the failure as an internal conversion problem. The price is that a handler written specifically for InvalidCastException around these calls would stop matching. That is probably rare, since relying on a failed cast is an odd way to probe a configuration, but a search for such handlers is worthwhile before this goes in.

I also don't want the factories to return null for a foreign configuration. At least one caller in the program uses an as-conversion on what a method factory returns, so a null would drift along and fail somewhere far from its cause. Nor should the cluster try to adapt a pump configuration into one of its own: nothing here says how that could be done, and guessing would hide the mistake.

The check belongs in one spot per input type rather than five times over. I use two small helpers, RequireClusterConfigBO and RequireClusterConfig, each taking the argument and a short word for the requested object, and each returning the concrete type. Both build their exception through CreateForeignConfigException, so the wording cannot differ between factories. A single generic helper would also do, but two typed ones keep the calls plain, and each knows its own parameter name, configBO or config, so no factory has to repeat it.

Take a pump module's config object passed to the status factory. Under the present lines the cast fails and the caller gets InvalidCastException. Under the new lines the caller gets an ArgumentException whose ParamName is "configBO" and whose message begins "The pump/valve cluster cannot create its status object from a configuration of type", followed by the full name of the received type, then the full name of PumpValveClusterConfigBO as the type needed, and advice to use the service of the module the configuration belongs to. Passing a pump IConfiguration to the command factory gives the same sentence with "command" in it, a ParamName of "config", and PumpValveClusterConfig as the needed type.

Null needs care. Casting a null reference succeeds today, so null goes straight through to the constructor, and whatever the constructor does with it is what callers see. A test written only as "is it the cluster type" would answer false for null and turn that into a complaint about a foreign type, and reading the type name off a null reference would then fail as well. So the helpers throw only when the argument is not null and is not of the cluster type, and null travels on as it does now.

Derived types keep working too. The is-test accepts exactly what the present cast accepts for a non-null reference, so a subclass of PumpValveClusterConfigBO passes as before, and the same instance reaches the constructor. The timing is unchanged in the respect that matters: the failure still comes before any status, method, command, settings or diagnostics object is constructed, so nothing half-built is left behind.

Two comments have to follow the behaviour. The one in the status factory describes the InvalidCastException and becomes false, so it goes, and the helper documentation takes over its job, including the point about null. The summary at the top of the file describes the factories, and it should mention that those taking a configuration accept only the cluster's own and what happens otherwise, because that is part of the contract a reader looks for there.

Tests should drive all five factories through their interfaces with a small stand-in implementing IGenericConfigBO or IConfiguration, and assert the ArgumentException, its ParamName and the word for the requested object in the message. That last check matters most, since a word copied from a neighbouring factory would compile and mislead. One further case per input type should pass a real cluster configuration and confirm that the expected object comes back, and one should confirm that null never produces the foreign-module message.

@@ -2,7 +2,9 @@
  * Exposes a single static IBOService for the pump/valve cluster. Through explicit interface
  * implementations it acts as the factory for the config, status, method, command, device-settings
  * and diagnostics objects, and supplies their resource managers. The service builds its
- * capabilities object once, in its constructor, passing itself in.
+ * capabilities object once, in its constructor, passing itself in. The factories that take a
+ * configuration accept only the cluster's own and reject one of another module with an
+ * ArgumentException that tells which object was asked for.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -69,16 +71,63 @@
 				get { return PumpValveClusterConfigResources.ResourceManager; }
 			}
 
+			/// <summary>
+			/// Returns the config object as the cluster's own type. A config object of another
+			/// module is rejected; null is passed on to the constructors unchecked.
+			/// </summary>
+			/// <param name="configBO">The config object handed to the factory.</param>
+			/// <param name="requested">The object asked for, as it should read in the message.</param>
+			private static PumpValveClusterConfigBO RequireClusterConfigBO(IGenericConfigBO configBO, string requested)
+			{
+				if (configBO != null && !(configBO is PumpValveClusterConfigBO))
+				{
+					throw CreateForeignConfigException(
+						configBO, typeof(PumpValveClusterConfigBO).FullName, requested, "configBO");
+				}
+				return (PumpValveClusterConfigBO)configBO;
+			}
+
+			/// <summary>
+			/// Returns the configuration as the cluster's own type. A configuration of another
+			/// module is rejected; null is passed on to the constructors unchecked.
+			/// </summary>
+			/// <param name="config">The configuration handed to the factory.</param>
+			/// <param name="requested">The object asked for, as it should read in the message.</param>
+			private static PumpValveClusterConfig RequireClusterConfig(IConfiguration config, string requested)
+			{
+				if (config != null && !(config is PumpValveClusterConfig))
+				{
+					throw CreateForeignConfigException(
+						config, typeof(PumpValveClusterConfig).FullName, requested, "config");
+				}
+				return (PumpValveClusterConfig)config;
+			}
+
+			/// <summary>
+			/// Builds the exception for a configuration that belongs to another module.
+			/// </summary>
+			private static ArgumentException CreateForeignConfigException(
+				object received, string expectedType, string requested, string paramName)
+			{
+				string message = string.Format(
+					"The pump/valve cluster cannot create its {0} object from a configuration of type '{1}'; " +
+					"it needs one of type '{2}'. Use the service of the module the configuration belongs to.",
+					requested,
+					received.GetType().FullName,
+					expectedType);
+				return new ArgumentException(message, paramName);
+			}
+
 			IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
 			{
-				// These factories cast their argument to the concrete cluster type, so passing a
-				// config from another module throws InvalidCastException.
-				return new PumpValveClusterStatusBO((PumpValveClusterConfigBO)configBO);
+				PumpValveClusterConfigBO clusterConfigBO = RequireClusterConfigBO(configBO, "status");
+				return new PumpValveClusterStatusBO(clusterConfigBO);
 			}
 
 			IGenericMethodBO IMethodBOService.Create(IConfiguration config)
 			{
-				return new PumpValveClusterMethodBO((PumpValveClusterConfig)config);
+				PumpValveClusterConfig clusterConfig = RequireClusterConfig(config, "method");
+				return new PumpValveClusterMethodBO(clusterConfig);
 			}
 
 			Agilent.DriverBase.DriverLibrary.ISchemaResolutionEngine IMethodBOService.CreateSchemaResolutionEngine()
@@ -93,17 +142,20 @@
 
 			IGenericCommandBO ICommandBOService.Create(IConfiguration config)
 			{
-				return new PumpValveClusterCommandBO((PumpValveClusterConfig)config);
+				PumpValveClusterConfig clusterConfig = RequireClusterConfig(config, "command");
+				return new PumpValveClusterCommandBO(clusterConfig);
 			}
 
 			IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
 			{
-				return new PumpValveClusterDeviceSettingsBO((PumpValveClusterConfigBO)configBO);
+				PumpValveClusterConfigBO clusterConfigBO = RequireClusterConfigBO(configBO, "device settings");
+				return new PumpValveClusterDeviceSettingsBO(clusterConfigBO);
 			}
 
 			IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
 			{
-				return new PumpValveClusterDiagBO((PumpValveClusterConfigBO)configBO);
+				PumpValveClusterConfigBO clusterConfigBO = RequireClusterConfigBO(configBO, "diagnostics");
+				return new PumpValveClusterDiagBO(clusterConfigBO);
 			}
 
 			System.Resources.ResourceManager IGetXmlResourceManagerService.XmlResourceManager
